The turtle arena setup for level 1 is harder to read and adjust than it needs to be. The four walls are chosen through nested ternaries keyed on the loop index. Every turtle part repeats the boss position and parent. The shell's vertical offset and the caption tilt are each written out twice. The scene it builds must stay exactly the same, with the same object names, positions, sizes and creation order.

Right now the arena walls come from a loop over `i` from 0 to 3. Inside it, `alongX` is `i % 2 == 0`, and a nested ternary picks each wall's offset from `centre`: (0, 2, 30), then (30, 2, 0), then (0, 2, -30), then (-30, 2, 0). A second ternary picks the size, (61, 4, 1) for the walls that run along x and (1, 4, 61) for the others. To find where "Arena Wall 2" stands you have to work through both ternaries by hand. A plain table of the four offsets says the same thing directly. The size can stay keyed on `i % 2`, and the loop bound can come from the table's length. For i = 2 the present code gives `alongX` true, z -30, size (61, 4, 1). The table gives offset (0, 2, -30) and, since 2 % 2 == 0, the same size. For i = 3 both give (-30, 2, 0) with (1, 4, 61).

The turtle block has the same kind of repetition. "Model", "Shell Collider" and "Attack Trigger" are each made with `At(name, p, turtle.transform)`. Both boxes also pass the same `new Vector3(0, 0.8f, 0)` as their centre offset. That offset is really one fact: the collider and the hurt trigger sit at the same height on the shell. If the shell model changes height, both have to move together, so it should be a single named value. A small local function that places a named child of the turtle at `p` takes the repeated position and parent out of each call.

I leave "Enable Trigger" on its explicit `At` call. It sits at z 62, not at the turtle's position, so forcing it through the helper would hide that difference. `Body(turtle)` and `Model("Shell", model.transform)` also keep their order, so the component and child order under the turtle stays the same. The local function is declared after `turtle` is assigned and captures `turtle` and `p`. All its calls come after that point, so definite assignment is satisfied. I give it a name tied to the turtle so it cannot be mistaken for, or collide with, a helper elsewhere in the partial `Levels` class.

The two captions share a tilt of (10, 0, 0). I pull that into one local and leave their positions alone, because the positions differ (z 92 and z 80). I considered wrapping `Build.Caption` in a local helper too. Its return type is settled elsewhere and I would only be guessing at it, so a shared vector is the safer reduction.

Nothing outside this method should notice a difference. The session still registers the scene with `Host.AddScene("level_1", Levels.Level1)`, and the signature stays as it is. The check that matters is that the built hierarchy is identical. That means four walls named "Arena Wall 0" to "Arena Wall 3" in that order with the same offsets and sizes, "Model", "Shell Collider" and "Attack Trigger" parented to "Turtle Boss" at (0, -0.9, 101), both boxes centred 0.8 up, and the captions tilted 10 degrees. A scene-dump comparison before and after would show that.

@@ -12,22 +12,24 @@
     {
         Build.GameScene scene = Common(1, new Vector3(0, 0, 52), new Vector3(0, 2, 46));
         Vector3 centre = new Vector3(0, -1, 90);
-        for (int i = 0; i < 4; i++)
+        Vector3[] wallOffsets = { new Vector3(0, 2, 30), new Vector3(30, 2, 0), new Vector3(0, 2, -30), new Vector3(-30, 2, 0) };
+        for (int i = 0; i < wallOffsets.Length; i++)
         {
-            bool alongX = i % 2 == 0;
-            Vector3 side = alongX ? new Vector3(0, 2, i == 0 ? 30 : -30) : new Vector3(i == 1 ? 30 : -30, 2, 0);
-            Build.Box(At("Arena Wall " + i, centre + side), alongX ? new Vector3(61, 4, 1) : new Vector3(1, 4, 61));
+            Vector3 size = i % 2 == 0 ? new Vector3(61, 4, 1) : new Vector3(1, 4, 61);
+            Build.Box(At("Arena Wall " + i, centre + wallOffsets[i]), size);
         }
 
         Vector3 p = new Vector3(0, -0.9f, 101);
         GameObject turtle = At("Turtle Boss", p);
+        GameObject TurtlePart(string name) => At(name, p, turtle.transform);
         Body(turtle);
-        GameObject model = At("Model", p, turtle.transform);
+        GameObject model = TurtlePart("Model");
         model.AddComponent<Animator>();
         Model("Shell", model.transform);
-        Build.Box(At("Shell Collider", p, turtle.transform), new Vector3(3, 1.4f, 3), false, new Vector3(0, 0.8f, 0));
+        Vector3 shellOffset = new Vector3(0, 0.8f, 0);
+        Build.Box(TurtlePart("Shell Collider"), new Vector3(3, 1.4f, 3), false, shellOffset);
         // What hurts the player, as on the enemies; the boss also wakes and takes hits through it.
-        Build.Box(At("Attack Trigger", p, turtle.transform), new Vector3(3.4f, 1.6f, 3.4f), true, new Vector3(0, 0.8f, 0));
+        Build.Box(TurtlePart("Attack Trigger"), new Vector3(3.4f, 1.6f, 3.4f), true, shellOffset);
         Trigger(At("Enable Trigger", new Vector3(0, -1, 62), turtle.transform), new Vector3(59, 3, 2));
 
         TurtleBoss boss = turtle.AddComponent<TurtleBoss>();
@@ -38,8 +40,9 @@
         boss.fallingRock = rock;
         boss.keyPrefab = Key(Host.Template("Turtle Key"), Bear(1, 3));
         boss.deadBody = Build.Inactive(At("Turtle Dead Body", centre));
-        boss.startCinematics = new[] { Build.Caption("turtle_1", new Vector3(0, 3, 92), new Vector3(10, 0, 0)) };
-        boss.deathCinematic = Build.Caption("turtle_death", new Vector3(0, 3, 80), new Vector3(10, 0, 0));
+        Vector3 captionTilt = new Vector3(10, 0, 0);
+        boss.startCinematics = new[] { Build.Caption("turtle_1", new Vector3(0, 3, 92), captionTilt) };
+        boss.deathCinematic = Build.Caption("turtle_death", new Vector3(0, 3, 80), captionTilt);
         scene.cameraController.focusTarget = turtle.transform;
     }
 }
